The per-branch `databaseSettings` entries can only carry a name and EF metadata. Every branch is therefore tied to the single main and slave connection strings on the `database` element. A deployment that keeps a branch in its own database cannot express that. Adding a `mainConnStringName` attribute to an `<add>` entry is rejected at load time as an unrecognised attribute.

Each branch entry should be able to name its own main and/or slave connection string. There should be one place that answers "which connection string does branch X use". Branches that name none keep using the global names, so existing configuration files behave as before.

Today `DatabaseConfig` exposes `MainConnStringName` and `SlaveConnStringName`, with defaults "AlviRia" and "AlviRiaSlave" when the attributes are absent. `DatabaseSetting` declares only `name`, which is the key and required, and `efMetadata`. Because `DatabaseSetting` is a `ConfigurationElement` with exactly those two declared properties, the configuration system treats any other attribute on an `<add>` child as an error. A branch entry cannot point at a different database even if someone tries. The program reads the main name through `Database.MainConnStringName` to find its connection string. It probably iterates `DatabaseSettings` to set up per-branch contexts, so at the moment every branch must share the global pair.

I want two optional attributes on `DatabaseSetting`, `mainConnStringName` and `slaveConnStringName`. They deliberately reuse the attribute names from the parent element, so anyone reading the config sees the same spelling at both levels. Both are declared with `IsRequired = false` and no `DefaultValue`. An entry that omits them therefore stays valid, and the getter yields an empty value, which I can treat as "not overridden". I avoid giving them a default such as "AlviRia". A default would make it impossible to tell an explicit choice from an absent one, and the fallback has to follow whatever the parent element says rather than a hard-coded string.

Having the attributes alone would push the fallback logic into every consumer. So `DatabaseConfig` also gets a method, `GetConnStringName(string name, bool useSlave)`. It looks the branch up through the collection's existing string indexer, which goes through `BaseGet` and returns null for an unknown key. If the entry exists and its relevant override is non-empty, the method returns the override. Otherwise it returns the parent's `SlaveConnStringName` or `MainConnStringName`. This resolution belongs on `DatabaseConfig` rather than on `DatabaseSetting`, because only the parent knows the fallback values. A setting has no back-reference to its owning element.

One alternative is to let a single attribute on the entry replace both names. That fails when a branch has its own primary but reads from the shared slave, or the reverse. Keeping main and slave independent means each falls back on its own. Another option is to resolve the actual connection string from `ConfigurationManager` here. I keep the method returning a name only, matching how `MainConnStringName` is a name today. That leaves lookup and error handling to the caller that already does it.

Edge cases are few. A null or empty branch name should not reach `BaseGet`, since a null key is risky there. I short-circuit that case to "no setting" and return the global name. An unknown branch code behaves the same way. An override set to an empty string is indistinguishable from absent and falls back, which I think is the right reading. Two branches may name the same connection string; nothing here needs to forbid that.

Here are two examples. Suppose the file has `<database>` with no attributes and `<add name="TP" />` under `databaseSettings`. Today only "AlviRia" and "AlviRiaSlave" exist as names. With the new lines, `GetConnStringName("TP", false)` gives "AlviRia" and `GetConnStringName("TP", true)` gives "AlviRiaSlave", so nothing changes. Now suppose the entry is `<add name="TP" mainConnStringName="AlviRiaTP" />`. Today this fails to load because of the unrecognised attribute. With the change it loads, `GetConnStringName("TP", false)` returns "AlviRiaTP", the slave lookup still returns "AlviRiaSlave", and `GetConnStringName("KH", false)` for an absent branch returns "AlviRia".

Nothing existing is renamed or changes default. `MainConnStringName` still returns the same value, so the connection-string lookup keeps working, and iteration over `DatabaseSettings` is unaffected. The stored format only gains optional attributes, so old files load as before. I need to update the header comment to mention the per-entry overrides and the resolver. I also extend the inline comment on `MainConnStringName` to say it now doubles as the fallback. Making the per-branch context setup actually use the resolver is a follow-up in the consuming code.

A test should load a section with one overriding entry and one plain entry. It should assert the four main and slave results for each, including the slave fallback on the overriding entry, and that an unknown or null branch name yields the global names. It should also confirm that a config without the new attributes still loads and resolves to "AlviRia" and "AlviRiaSlave".

@@ -5,6 +5,8 @@
  * AlviRiaConfig uses MainConnStringName to find the connection string for LoadFromDatabase.
  * DatabaseSettingCollection holds DatabaseSetting entries keyed by Name, filled from add, remove
  * and clear child elements, and wraps the base collection's add, lookup and remove methods.
+ * A DatabaseSetting may name its own main and slave connection strings; GetConnStringName resolves
+ * the name a branch uses, falling back to the DatabaseConfig values when the entry gives none.
  */
 using System.Configuration;
 
@@ -22,7 +24,8 @@
         public string MainConnStringName
         {
             // When the attribute is absent the getter returns the DefaultValue, "AlviRia", which
-            // is the name AlviRiaConfig looks up among the connection strings.
+            // is the name AlviRiaConfig looks up among the connection strings. It is also what
+            // GetConnStringName returns for branches that name no main connection string.
             get { return (string)base["mainConnStringName"]; }
             set { base["mainConnStringName"] = value; }
         }
@@ -57,6 +60,27 @@
         {
             get { return (DatabaseSettingCollection)base["databaseSettings"]; }
             set { base["databaseSettings"] = value; }
+        }
+
+        /// <summary>
+        /// 取得指定分公司使用的Connection String名稱
+        /// </summary>
+        /// <param name="name">分公司代碼</param>
+        /// <param name="useSlave">是否取得Slaving Connection String</param>
+        /// <returns>Connection String的名稱</returns>
+        public string GetConnStringName(string name, bool useSlave)
+        {
+            // An entry's own name wins when set; an unknown branch or an empty override falls
+            // back to the values on this element.
+            DatabaseSetting setting = string.IsNullOrEmpty(name) ? null : DatabaseSettings[name];
+            if (setting != null)
+            {
+                string overridden = useSlave ? setting.SlaveConnStringName : setting.MainConnStringName;
+                if (!string.IsNullOrEmpty(overridden))
+                    return overridden;
+            }
+
+            return useSlave ? SlaveConnStringName : MainConnStringName;
         }
     }
 
@@ -101,6 +125,26 @@
         {
             get { return (string)base["efMetadata"]; }
             set { base["efMetadata"] = value; }
+        }
+
+        /// <summary>
+        /// 此分公司的Master Connection String名稱，未設定時使用DatabaseConfig的值
+        /// </summary>
+        [ConfigurationProperty("mainConnStringName", IsRequired = false)]
+        public string MainConnStringName
+        {
+            get { return (string)base["mainConnStringName"]; }
+            set { base["mainConnStringName"] = value; }
+        }
+
+        /// <summary>
+        /// 此分公司的Slaving Connection String名稱，未設定時使用DatabaseConfig的值
+        /// </summary>
+        [ConfigurationProperty("slaveConnStringName", IsRequired = false)]
+        public string SlaveConnStringName
+        {
+            get { return (string)base["slaveConnStringName"]; }
+            set { base["slaveConnStringName"] = value; }
         }
     }
 
